The timeline always lays a clip out at a fixed four pixels per second, or stretches it to the visible width when the clip is short. On a long clip a single frame is a fraction of a pixel. Frame stepping and segment boundaries cannot be placed or checked by eye, and the whole clip never fits on screen at once.

The timeline should zoom in, out and back to "whole clip". Ctrl+mouse wheel should zoom around the mouse, and the shortcuts should be able to zoom around the play cursor. The ruler should show frame ticks once frames are wide enough to tell apart. A newly loaded clip should start at today's default scale.

Today the horizontal scale is fixed. `LayoutTracks` sets the track width to `Math.Max(visibleWidth, (int)(length * PixelsPerSecond))`, with `PixelsPerSecond` a constant 4. Every other piece of geometry follows from `m_TrackWidth`: `GetCursorPos`, the ruler spacing in the paint handler, the overview scale `sx`, the tracks' `Bounds` and their `LenPerFrame`. So the layout itself is already scale-agnostic. What is missing is only a way to choose a different width. Nothing in the control lets the user trade detail for overview.

Two clips show the problem. Take a 600-second clip in an 800-pixel-wide control. The track is `Math.Max(800, 2400)` = 2400 pixels, and a frame at 25 per second is 4/25 = 0.16 pixels. `MoveForAFrame(1)` moves the red cursor by less than a pixel, and `AddSegment` drops a point at a sub-pixel position that looks identical to its neighbours. The same clip also can never be seen whole, because two screens of it are always off to the side. Now take a 60-second clip. It would be 240 pixels, so it is stretched to 800, about 13.3 pixels per second. It cannot be magnified further either.

The fix is to replace the constant with a per-control scale, `m_PixelsPerSecond`, starting at `DefaultPixelsPerSecond` = 4. `LayoutTracks` keeps its `Math.Max(visibleWidth, …)` so a short clip is still stretched. The comment above the constant describes the fixed scale, so it has to say the clip is laid out at the current scale instead. The `CurrentVideoClip` setter resets the scale before it calls `LayoutTracks`. A newly selected clip then looks exactly as it does today, and the reload the setter already does picks up the default.

Zooming just changes that scale and calls `LayoutTracks` again. Re-creating the layout is the only safe path, because that method already clears each track's `Segments`, resets `Bounds`, `VisibleWidth` and `LenPerFrame`, and reloads from the clip so segment positions follow from their times. The same reload runs on every resize, so zoom inherits whatever resizing does. If a half-placed segment is probably dropped on resize, it is dropped on zoom too, and zoom adds no new loss. I considered scaling the existing segment geometry in place instead, but that would mean reaching into `TimelineTrack` internals. It would also duplicate the position-from-time logic that `LoadClip` already owns.

The new scale should be derived from the effective scale, `m_TrackWidth / length`, not from `m_PixelsPerSecond`. For the 60-second clip, `m_PixelsPerSecond` is still 4 while the clip is actually shown at 13.3 pixels per second. Doubling 4 to 8 would change nothing visible, and the first zoom-in step would do nothing at all. Working from the effective value, one zoom-in gives 26.7 pixels per second and a 1600-pixel track at once.

The scale needs two limits. The upper one, `MaxPixelsPerFrame * FramesPerSecond` = 12 × 25 = 300 pixels per second, makes a frame 12 pixels wide. That is plenty for frame work and keeps widths sane: even a 24-hour clip is about 26 million pixels, well inside an int. The lower one is the fit scale, visible width divided by length. Below it `LayoutTracks` would clamp the width to the visible width anyway, and letting `m_PixelsPerSecond` drift lower would just make the next zoom-in appear to do nothing. After clamping, if the resulting width equals the current `m_TrackWidth`, `Zoom` returns early. That avoids a pointless reload at either limit.

Zoom has to keep the user's place, or the view jumps to wherever `hScroll.Value` happens to land. `Zoom` takes an anchor, a visible x position. It first converts `hScroll.Value + anchor` into seconds from the clip start. It then rebuilds the layout and calls `SetScroll` so that the same second sits under the same x again. An example: track 2400, scroll 1000, mouse at 400. That is 1400 × 600 / 2400 = 350 seconds. One step in gives 8 pixels per second and a 4800-pixel track, and 350 seconds lies at 2800. So the scroll becomes 2400, which `SetScroll` accepts because the limit is 4800 − 800 = 4000. The old code has no zoom, so that second would simply sit at whatever offset the unchanged scroll value gives. `LayoutTracks` runs its own `SetScroll(hScroll.Value)` first with the old value. That is harmless, because the anchored value overwrites it and `hScroll_ValueChanged` pushes it into every track's `ScrollOffset`.

Two anchors are needed. For the mouse wheel the anchor is the mouse x, clamped into the client area. For the public `ZoomIn` and `ZoomOut` that the shortcut class can bind, the anchor is the play cursor's screen position, `GetCursorPos() - hScroll.Value`. Frame work happens at the cursor, so that is the thing that must not move. If the user has scrolled the cursor out of view, I anchor on the middle of the control instead. Anchoring on an off-screen point would fling the view somewhere unexpected.

`ZoomToFit` sets the scale to the fit value and reloads, which brings the width back to the visible width. `SetScroll` inside `LayoutTracks` then clamps the scroll to 0, since `m_TrackWidth - LargeChange` is 0. The scale is stored in pixels per second, not as a "fit" flag. So if the control later shrinks, the clip becomes a little wider than the view rather than refitting. I accept that, because resize today behaves the same for any stored scale.

The wheel handler only acts when Ctrl is held, and otherwise leaves the event alone. Plain-wheel behaviour stays whatever it is today, and nothing the tracks might do with the wheel is taken over. When it does zoom, it marks a `HandledMouseEventArgs` as handled so a parent does not also scroll. The handler is attached in the constructor beside the existing `Paint` and `SizeChanged` hooks. Wheel events only reach the control when it has focus, which is probably already the case while the user is working on the timeline.

Once zoomed in, the ruler alone is not enough, because the smallest labelled step in `RulerSteps` is one second. I add short light-gray ticks at every frame in the visible range, but only when a frame is at least `MinFrameTickSpacing` = 4 pixels wide. Below that they would merge into a grey bar. At the default 4 pixels per second a frame is 0.16 pixels and no ticks appear, so the ruler looks as it does now. At the 300 pixels-per-second limit the ruler shows one label every 300 pixels with a tick every 12. The tick loop walks the same visible range as the label loop, from `offset` to `offset + visibleWidth`, so its cost is bounded by the control width and not by the clip length.

Edge cases follow. With no clip every zoom entry point returns early, and so does a zero-length clip, where `length <= 0` would otherwise divide by zero. A negative wheel delta zooms out and a positive one zooms in, one factor-of-two step per event. The overview needs no change. Its `sx` is already `visibleWidth / m_TrackWidth`, so it keeps showing the whole clip with the visible part framed, and that frame just gets narrower as the user zooms in. The cursor-follow logic in the `PlayPosition` setter also works unchanged, since it compares pixel positions against `hScroll.Value` and `ClientSize.Width`.

No caller changes. `AddSegment`, `ChangeSegmentName`, the move methods, `PlayPosition` and `CurrentVideoClip` keep their signatures. A freshly assigned clip gets the same 4-pixels-per-second layout as before, so the main-window test that waits for the play position to advance sees no difference.

Tests should pin down several things. Assigning a clip gives the same track width as before. One zoom-in on a long clip doubles the width. Zooming out stops at the visible width, and zooming in stops at 12 pixels per frame. Ctrl+wheel keeps the second under the mouse at the same x within a pixel. Zooming while the cursor is visible keeps the cursor's screen x. Reassigning `CurrentVideoClip` resets the scale.

@@ -29,8 +29,15 @@
         private const int TrackHeight = 18;
         private const int TrackSpacing = 2;
         private const int OverviewHeight = 14;
-        // A clip is laid out at this scale, or stretched to the visible width when shorter.
-        private const double PixelsPerSecond = 4;
+        // A new clip is laid out at this scale; a clip is always stretched to the visible width
+        // when it is shorter at the current scale.
+        private const double DefaultPixelsPerSecond = 4;
+        // Zooming in stops where a single frame is this many pixels wide.
+        private const double MaxPixelsPerFrame = 12;
+        // Each zoom step scales the layout by this factor.
+        private const double ZoomFactor = 2;
+        // The ruler shows a tick per frame once frames are at least this many pixels apart.
+        private const double MinFrameTickSpacing = 4;
         // Clips carry no frame rate; frames are stepped at 25 per second.
         private const double FramesPerSecond = 25;
         private static readonly int[] RulerSteps = { 1, 5, 15, 30, 60, 300, 900, 1800, 3600 };
@@ -43,6 +50,7 @@
         private VideoClip m_CurrentVideoClip;
         private DateTime m_PlayPosition;
         private int m_TrackWidth;
+        private double m_PixelsPerSecond = DefaultPixelsPerSecond;
 
         public ctrlTimeline()
         {
@@ -59,6 +67,7 @@
             // the layout finds the tracks.
             this.Paint += new PaintEventHandler(ctrlTimeline_Paint);
             this.SizeChanged += new EventHandler(ctrlTimeline_SizeChanged);
+            this.MouseWheel += new MouseEventHandler(ctrlTimeline_MouseWheel);
             LayoutTracks();
             // The track brushes need Bounds first.
             foreach (TimelineTrack track in m_Tracks)
@@ -74,6 +83,7 @@
             set
             {
                 m_CurrentVideoClip = value;
+                m_PixelsPerSecond = DefaultPixelsPerSecond;
                 if (m_CurrentVideoClip != null)
                     m_PlayPosition = m_CurrentVideoClip.StarTime;
                 hScroll.Value = 0;
@@ -131,6 +141,33 @@
         }
 
         /// <summary>
+        /// Magnifies the timeline one step, keeping the play cursor where it is on screen.
+        /// </summary>
+        public void ZoomIn()
+        {
+            Zoom(ZoomFactor, GetCursorAnchor());
+        }
+
+        /// <summary>
+        /// Shrinks the timeline one step, keeping the play cursor where it is on screen.
+        /// </summary>
+        public void ZoomOut()
+        {
+            Zoom(1 / ZoomFactor, GetCursorAnchor());
+        }
+
+        /// <summary>
+        /// Lays the whole clip out over the visible width.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if ((m_CurrentVideoClip == null) || (GetClipSeconds() <= 0))
+                return;
+            m_PixelsPerSecond = Math.Max(1, ClientSize.Width) / GetClipSeconds();
+            LayoutTracks();
+        }
+
+        /// <summary>
         /// Moves the cursor within the clip and asks the player to follow.
         /// </summary>
         private void MovePosition(TimeSpan howMuch)
@@ -161,7 +198,7 @@
             {
                 startTime = m_CurrentVideoClip.StarTime;
                 endTime = m_CurrentVideoClip.EndTime;
-                m_TrackWidth = Math.Max(visibleWidth, (int)(endTime.Subtract(startTime).TotalSeconds * PixelsPerSecond));
+                m_TrackWidth = Math.Max(visibleWidth, (int)(endTime.Subtract(startTime).TotalSeconds * m_PixelsPerSecond));
             }
             foreach (TimelineTrack track in m_Tracks)
             {
@@ -204,6 +241,60 @@
             LayoutTracks();
         }
 
+        private double GetClipSeconds()
+        {
+            return m_CurrentVideoClip.EndTime.Subtract(m_CurrentVideoClip.StarTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The visible x of the play cursor, or the middle of the view when the cursor is scrolled away.
+        /// </summary>
+        private int GetCursorAnchor()
+        {
+            if (m_CurrentVideoClip == null)
+                return 0;
+            int x = (int)GetCursorPos() - hScroll.Value;
+            if ((x < 0) || (x >= ClientSize.Width))
+                x = ClientSize.Width / 2;
+            return x;
+        }
+
+        /// <summary>
+        /// Scales the layout by factor, between the whole clip over the visible width and
+        /// MaxPixelsPerFrame, and scrolls so the clip time at the visible x anchor stays there.
+        /// </summary>
+        private void Zoom(double factor, int anchor)
+        {
+            if (m_CurrentVideoClip == null)
+                return;
+            double length = GetClipSeconds();
+            if (length <= 0)
+                return;
+            int visibleWidth = Math.Max(1, ClientSize.Width);
+            double pixelsPerSecond = m_TrackWidth / length * factor;
+            pixelsPerSecond = Math.Min(pixelsPerSecond, MaxPixelsPerFrame * FramesPerSecond);
+            pixelsPerSecond = Math.Max(pixelsPerSecond, visibleWidth / length);
+            if (Math.Max(visibleWidth, (int)(length * pixelsPerSecond)) == m_TrackWidth)
+                return;
+            double anchorSeconds = (hScroll.Value + anchor) * length / m_TrackWidth;
+            m_PixelsPerSecond = pixelsPerSecond;
+            LayoutTracks();
+            SetScroll((int)(anchorSeconds * m_TrackWidth / length) - anchor);
+        }
+
+        /// <summary>
+        /// Ctrl+wheel zooms around the mouse position.
+        /// </summary>
+        private void ctrlTimeline_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+            Zoom(e.Delta > 0 ? ZoomFactor : 1 / ZoomFactor, Math.Max(0, Math.Min(e.X, ClientSize.Width - 1)));
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         private void hScroll_ValueChanged(object sender, EventArgs e)
         {
             foreach (TimelineTrack track in m_Tracks)
@@ -250,6 +341,15 @@
                 float x = (float)(i * step * pixelsPerSecond) - offset;
                 g.DrawLine(Pens.Gray, x, RulerHeight - 5, x, RulerHeight - 1);
                 g.DrawString(m_CurrentVideoClip.StarTime.AddSeconds(i * step).ToString("HH:mm:ss"), Font, Brushes.Gray, x + 1, 0);
+            }
+            double pixelsPerFrame = pixelsPerSecond / FramesPerSecond;
+            if (pixelsPerFrame >= MinFrameTickSpacing)
+            {
+                for (int f = (int)(offset / pixelsPerFrame); f * pixelsPerFrame < offset + visibleWidth; f++)
+                {
+                    float x = (float)(f * pixelsPerFrame) - offset;
+                    g.DrawLine(Pens.LightGray, x, RulerHeight - 2, x, RulerHeight - 1);
+                }
             }
 
             float sx = visibleWidth / (float)m_TrackWidth;
